The window that shows a server's HTML reply offers the user only OK and Cancel. Once it closes, the user has no copy of what the server said, which is awkward when the reply has instructions or details needed later. Let the user save the displayed page to an HTML file or print it from buttons in the window, available once a page has loaded. Neither action may close the window or affect the reported result. A failed save should show its reason. The window should not shrink so far that its buttons collide.

The window has one job: it puts server HTML in an embedded browser and reports a choice through public fields. Its header comment says that only the OK handler clears IsCancelled and copies the page text, so any other way out leaves the cancelled state in place. That serves the calling code well, but it leaves the person reading the page with nothing. Their only buttons are btnOK and btnCancel.

Take a reply of `<html><body>Order 42</body></html>`. Today, if the user presses Cancel, btnCancel_Click sets IsCancelled to true and closes, and the page is gone. If they press OK, the text goes to the caller, not to them. The browser control's own context menu probably offers some help with copying or printing, but nothing in the window points to it, and I do not want to rely on the user finding it.

So I want two plain actions, Save and Print, that act on whatever Browser is showing. Both belong in this form, because it owns the browser and is the only place where the page is certain to be alive. I know that callers assign Browser.DocumentText, then read IsCancelled and in one place return ResultText. None of that has to move: the new handlers write to neither field and never call Close, so a user can save, print, and then still choose OK or Cancel with the usual meaning.

One alternative is to write a file automatically whenever a page is displayed. I reject it because it leaves files behind that nobody asked for, and it would have to pick a folder. Another is to hand the text back and let each caller offer saving, but that repeats the same dialog at every call site and still gives the user nothing on Cancel. Buttons in the window avoid both problems.

For printing, the WebBrowser control already has ShowPrintDialog, which prints the rendered page and lets the user choose a printer. For saving, the control has a dialog of its own too, but I prefer SaveFileDialog with File.WriteAllText. The page comes from a string and not from an address, so I want to be sure that the saved content is exactly Browser.DocumentText, and I want failures to reach my own code where I can report them.

Encoding needs a moment's thought. A page may declare a charset that differs from the one I write, and a reader that trusts the declaration would garble accented letters. Encoding.UTF8 makes WriteAllText put a byte order mark first, and browsers give that mark priority over the declaration inside the page. For the text `é` the file holds EF BB BF followed by C3 A9, which opens correctly even if the page claims a single-byte charset. For the Order 42 page the file is the mark followed by the same markup.

The save dialog proposes message.html, supplies the html extension if the user types none, and keeps its default prompt before overwriting. I also set RestoreDirectory. This form runs inside a host application's process, and a file dialog can otherwise change the current directory for everything in that process, which would be an unpleasant side effect of saving a page. If the user cancels the dialog, the handler returns and the window stays as it was.

A write can fail for ordinary reasons: a read-only folder, a full disk, or a file locked by another program. Those appear as IOException or UnauthorizedAccessException, and for them I show the exception's message in a warning box and leave the window open so that the user can try another location. Any other exception is rethrown, since it would point to a defect and not to a bad destination, and hiding it would not help anyone.

Timing is the next edge. The browser loads its content asynchronously, so a fast click could save or print a page that has not arrived. Both buttons therefore start with Enabled set to false, and a DocumentCompleted handler on Browser turns them on. If the page contains frames the event can fire more than once, and setting Enabled to true again is harmless. If the user follows a link, the buttons remain on and act on the page that Browser then holds, which is what the window shows.

The layout has to make room without disturbing the existing pair. The new buttons go at the bottom left, anchored Bottom and Left, at x 12 and x 93, each 75 wide, so they end at 168. OK and Cancel probably occupy a matching strip on the right, so at the default client width of 484 there is ample space between them. When the window is narrowed, though, the two pairs would move toward each other and overlap somewhere around 336. A MinimumSize of 360 by 200 stops that, with a little left for the window borders. It is the one new limit on resizing, and the opening size stays at 484 by 357.

Keyboard behaviour should stay predictable. CancelButton is still btnCancel, so Escape keeps its meaning. Browser keeps TabIndex 0 and btnCancel keeps 2, and the new buttons take 3 and 4, so nobody who tabs through the window finds an established stop in a different position. I also extend the header comment, because a reader should learn there that Save and Print are not ways out and do not touch the result fields.

A test should pin down three things. Saving the Order 42 page must produce a file whose decoded text equals Browser.DocumentText, with IsCancelled still true and ResultText still null afterwards. Both buttons must be disabled on a fresh form and enabled after DocumentCompleted. Saving to a location that refuses the write must give a message and leave the window open. The dialogs make full automation awkward, so the first and last are probably manual checks, along with printing a page and narrowing the window to its limit.

@@ -2,9 +2,12 @@
  * Shows server HTML in an embedded browser above OK and Cancel buttons, and reports the user's
  * choice through public fields that the caller reads after the window closes. Only the OK handler
  * clears IsCancelled and copies the page text, so every other way out leaves the cancelled state
- * in place.
+ * in place. Save and Print give the user a copy of the page; they keep the window open and leave
+ * the result fields alone.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SalesforceDLForExcel
@@ -19,6 +22,8 @@
         public System.Windows.Forms.WebBrowser Browser;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnPrint;
 
         /// <summary>
         /// Starts true, so closing by the title bar or by Escape (which presses btnCancel through
@@ -47,6 +52,45 @@
             Close();
         }
 
+        private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Until the first page has loaded there is nothing to save or print.
+            btnSave.Enabled = true;
+            btnPrint.Enabled = true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Web page (*.html)|*.html|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                dialog.FileName = "message.html";
+                // The current directory belongs to the whole host process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which browsers trust over any
+                    // charset that the page itself declares.
+                    File.WriteAllText(dialog.FileName, Browser.DocumentText, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            Browser.ShowPrintDialog();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,6 +105,8 @@
             this.Browser = new System.Windows.Forms.WebBrowser();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Browser
@@ -71,6 +117,7 @@
             this.Browser.Name = "Browser";
             this.Browser.Size = new System.Drawing.Size(460, 300);
             this.Browser.TabIndex = 0;
+            this.Browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.Browser_DocumentCompleted);
             // 
             // btnOK
             // 
@@ -94,6 +141,30 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(12, 322);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Location = new System.Drawing.Point(93, 322);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(75, 23);
+            this.btnPrint.TabIndex = 4;
+            this.btnPrint.Text = "Print...";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
             // HtmlMessageForm
             // 
             this.AcceptButton = this.btnOK;
@@ -101,6 +172,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(484, 357);
+            this.MinimumSize = new System.Drawing.Size(360, 200);
+            this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.Browser);
